Every change to the measurement list throws away the Today, Yesterday, This week and Previous groups and builds new ones. Whatever a view keeps on a group, its selected measurement and its display state, is lost whenever one measurement arrives, and the whole grouped list is drawn again.

The groups should live as long as the page's view model and take on only what changed. A selection should last while its measurement stays in that group; otherwise it is cleared. Groups then announces itself once, on the first change, instead of every time. Headings already drawn need not follow a language switch.

UpdateGroups runs for every add, remove or reset of Items, because the constructor subscribes to Items.CollectionChanged. Each run creates an ObservableCollection of GroupItems, fills it with four new GroupItems, and assigns it to Groups. The setter compares references, sees a different collection, and raises the change. A bound view therefore gets a completely new tree of groups even when a single measurement has arrived.

The cost is more than drawing. GroupItems carries SelectedMeasurement and State next to its Measurements, and both sit on objects that are discarded on the next run. The new objects start with no selection and the default State. Nothing in UpdateGroups carries the old values over, so what a view writes there lasts only until Items next changes.

Take a Today group showing A from 10:00 and B from 09:00, with A selected, and let C from 11:00 come in at the top of Items. Under the present lines the view receives a new Groups collection whose first group holds C, A and B and whose SelectedMeasurement is null. What I want is for the same group object to receive one insertion at index 0, with A still selected.

The narrow remedy is to copy SelectedMeasurement and State from the old groups to the new ones after each rebuild. That saves the values, but the view still gets a new collection and draws everything again, and any property later put on GroupItems has to be remembered in the copying. Keeping the objects deals with both at the source, so the view model owns four groups in a readonly collection, _dateGroups, for its whole life.

Another route is to act on the event arguments: put a new item in its bucket, take a removed one out. I decide against it because the buckets depend on the clock as well as on Items. Once midnight passes, measurements belong in other groups although no event names them, and a reset carries no items at all. Working out the wanted content of each bucket from the whole of Items and then reconciling covers every kind of event with one path.

The reconciling belongs on GroupItems, since that is where the shown collection and the selection live. ShowMeasurements counts how many entries agree from the start, then how many agree from the end, removes what is left between them in the shown collection and inserts what is left between them in the wanted list. In the example nothing agrees at the start, because C is not A. From the end B and A agree, which leaves nothing to remove and only C to insert at 0.

A remove works the same way round. With C, A and B shown and A gone from Items, C agrees at the start, B agrees at the end, and one RemoveAt(1) follows. An item that moves within its bucket costs more, since the stretch between its old and new place is removed and inserted again, and a list control may drop its selection while that happens. I accept that, because a general smallest-difference algorithm is a lot of code for a case that is probably rare here.

Matching goes by reference and not by Equals. If a reload produces new summaries for the same rows, an equality based on keys would leave the old object on show with its old values. I have not checked whether MeasurementSummary defines equality, and ReferenceEquals means it does not matter. The consequence is that a reload with new objects clears the selection while State remains, which is reasonable because the selected object really is gone.

The selection needs an explicit rule now that the group outlives its contents. Today a stale SelectedMeasurement cannot survive, simply because the group does not. With lasting groups, a measurement that is removed, or that passes from Today to Yesterday, would otherwise still be referenced by the group it left. ShowMeasurements sets SelectedMeasurement to null when the wanted list no longer holds it. GroupItems raises no property changes, so a view learns of it only through the removal itself, which a list control normally answers by dropping its own selection.

The date limits deserve care while I am here, because a measurement should sit in one lasting group at most. The present lines read DateTime.Now separately for today, yesterDay, day and startOfWeek. If the first read falls just before midnight on 5 March and the second just after, today and yesterDay are both 5 March, and a measurement from that day lands in Today and in Yesterday. Deriving all the limits from the single value today gives 5 March and 4 March, and the overlap cannot arise.

The bucket conditions themselves keep their meaning. Each becomes a test on the nullable registration day, and a comparison with null is false, so a measurement without a RegDate still falls in no bucket. One dated tomorrow also still falls in none: it equals neither today nor yesterDay, and it is not before yesterDay. Whether such rows ought to have a place of their own is a separate question, and I leave it alone.

Groups keeps its public setter and its reference check. UpdateGroups still ends by assigning it, now always with _dateGroups, so the first pass raises the change with the groups already filled and later passes are silent. It also stays null until Items first changes, as before. Should something else assign Groups in the meantime, the next pass puts the four groups back, just as a rebuild does now. The names are written on each pass too, so Name is current for anyone who reads it, but a heading already drawn is not told about a new language.

The measurements page resolves this view model and uses it as its DataContext, so the view reaches the groups through binding. Bindings to the contents of Measurements should follow along, since it is an ObservableCollection. What still has to be checked is any binding that passes the Measurements collection as a whole through a converter, for instance to hide an empty group: it would have been evaluated afresh with each new group, and it is not when the contents change in place. Binding to the collection's Count does keep up.

A test should keep hold of Groups and its first group, add a measurement dated today, and assert that both references are unchanged, that the Groups change is raised only once over several additions, and that SelectedMeasurement and State survive. A second should listen to the group's Measurements and expect exactly one Add at index 0 for the example with C. A third should remove the selected measurement and expect null. The order within each group should equal the order in Items after an insertion in the middle, a move and a reset, and undated and future measurements should appear in no group.

@@ -1,8 +1,9 @@
 /*
  * Shows registered measurements as a sorted list and as four date buckets. Loaded measurements
- * become summaries in Items, and every change to Items rebuilds the Today, Yesterday, This week
- * and Previous groups from scratch. Each rebuild swaps in a new Groups collection, so bound views
- * get one property change per rebuild. Items sort newest first, and picking one navigates to
+ * become summaries in Items, and every change to Items brings the Today, Yesterday, This week
+ * and Previous groups up to date. The four groups live as long as the view model and change in
+ * place, so bound views see only the measurements that came or went, and a group keeps its
+ * selection and display state. Items sort newest first, and picking one navigates to
  * object detail for its contract and MchCode.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -32,8 +33,8 @@
     {
         private ObservableCollection<GroupItems> _groupItems;
         /// <summary>
-        /// Replaced as a whole rather than edited in place; the reference check means only a new
-        /// collection raises the change.
+        /// Set on the first change to Items; after that the same groups stay and their contents
+        /// change in place. The reference check means only a new collection raises the change.
         /// </summary>
         public ObservableCollection<GroupItems> Groups
         {
@@ -51,6 +52,18 @@
         private readonly IAppNavigationService _navigationService;
 
         /// <summary>
+        /// Today, Yesterday, This week and Previous, in that order. The four objects live as long
+        /// as the view model, so what a view keeps on a group outlasts a change to Items.
+        /// </summary>
+        private readonly ObservableCollection<GroupItems> _dateGroups = new ObservableCollection<GroupItems>
+        {
+            new GroupItems(),
+            new GroupItems(),
+            new GroupItems(),
+            new GroupItems()
+        };
+
+        /// <summary>
         /// CTOR - View model responisble for managing the measurements for a given work order task
         /// </summary>
         public MeasurementsPageViewModel(
@@ -63,7 +76,7 @@
         {
             _dataHandler = dataHandler;
             _navigationService = navigationService;
-            // Subscribing here makes every add, remove or reset of Items rebuild the groups; until
+            // Subscribing here makes every add, remove or reset of Items update the groups; until
             // the first change Groups stays null.
             Items.CollectionChanged += Items_CollectionChanged;
         }
@@ -87,62 +100,60 @@
         }
 
         /// <summary>
-        /// Builds four new buckets from the current Items by registration date, relative to the
-        /// local clock and the current culture's first day of week. Measurements without a RegDate
-        /// fall in no bucket.
+        /// Sorts the current Items into the four lasting groups by registration date, relative to
+        /// the local clock and the current culture's first day of week. All Items are looked at
+        /// each time, because a new day moves measurements that did not change themselves.
+        /// Measurements without a RegDate fall in no bucket.
         /// </summary>
         private void UpdateGroups()
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             var firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
 
+            // The clock is read once, so the limits agree even when midnight passes meanwhile.
             var today = DateTime.Now.Date;
-            var yesterDay = DateTime.Now.AddDays(-1).Date;
-            var day = DateTime.Now.DayOfWeek;
+            var yesterDay = today.AddDays(-1);
+            var day = today.DayOfWeek;
 
             // Subtracting DayOfWeek values gives an int that can be negative, so adding 7 before
             // the modulo keeps it in 0..6. Example: today Sunday (0) with weeks starting Monday
             // (1) gives (7 + -1) % 7 = 6, so the week began six days ago.
             var daysSinceStartOfWeek = (7 + (day - firstDayOfWeek)) % 7;
-            var startOfWeek = DateTime.Now.AddDays(-daysSinceStartOfWeek).Date;
-            var groupItemsList = new ObservableCollection<GroupItems>();
-                        
-            var firstGroup = new GroupItems
-            {
-                Measurements = new ObservableCollection<MeasurementSummary>(Items.Where(a => a.Measurement.RegDate.HasValue ? a.Measurement.RegDate.Value.Date == today : false)),
-                Name = Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Today
-            };
-            groupItemsList.Add(firstGroup);
-            
-            var midGroup = new GroupItems
-            {
-                Measurements = new ObservableCollection<MeasurementSummary>(Items.Where(a => a.Measurement.RegDate.HasValue ? a.Measurement.RegDate.Value.Date == yesterDay : false)),
-                Name = Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Yesterday
-            };
-            groupItemsList.Add(midGroup);
+            var startOfWeek = today.AddDays(-daysSinceStartOfWeek);
+
+            UpdateGroup(0, Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Today,
+                date => date == today);
+
+            UpdateGroup(1, Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Yesterday,
+                date => date == yesterDay);
 
             // Runs from the start of the week up to the day before yesterday, so it never repeats
             // Today or Yesterday items. When the week began today or yesterday, this bucket is
             // empty.
-            var midGroup2 = new GroupItems
-            {
-                Measurements = new ObservableCollection<MeasurementSummary>(Items.Where(a => a.Measurement.RegDate.HasValue ? a.Measurement.RegDate.Value.Date >= startOfWeek && a.Measurement.RegDate.Value.Date < yesterDay : false)),
-                Name = Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.ThisWeek
-            };
-            groupItemsList.Add(midGroup2);
+            UpdateGroup(2, Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.ThisWeek,
+                date => date >= startOfWeek && date < yesterDay);
 
             // The lifted comparisons are false for a null RegDate. The extra check against
             // yesterday keeps yesterday's items out when the week starts today. For example, on a
             // Monday with weeks starting Monday, startOfWeek is today, and only dates before
             // yesterday land here.
-            var lastGroup = new GroupItems
-            {
-                Measurements = new ObservableCollection<MeasurementSummary>(Items.Where(a => a.Measurement.RegDate?.Date < startOfWeek && a.Measurement.RegDate?.Date < yesterDay)),
-                Name = Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Previous
-            };
-            groupItemsList.Add(lastGroup);
-
-            Groups = groupItemsList;
+            UpdateGroup(3, Weltador.Mobile.MWorkOrder.Localisation.Properties.Resources.Previous,
+                date => date < startOfWeek && date < yesterDay);
+
+            // Assigning the same collection again is silent, so only the first pass raises the
+            // change, with the groups already filled.
+            Groups = _dateGroups;
+        }
+
+        /// <summary>
+        /// Brings one group up to date with the measurements whose registration day falls in its
+        /// bucket, in the order of Items. The day is null for a measurement without a RegDate.
+        /// </summary>
+        private void UpdateGroup(int index, string name, Func<DateTime?, bool> isInBucket)
+        {
+            var group = _dateGroups[index];
+            group.Name = name;
+            group.ShowMeasurements(Items.Where(a => isInBucket(a.Measurement.RegDate?.Date)).ToList());
         }
 
         /// <summary>
@@ -182,5 +193,37 @@
         public MeasurementSummary SelectedMeasurement { get; set; }
 
         public Details.DetailDisplayState State { get; set; }
+
+        /// <summary>
+        /// Makes Measurements match the wanted list by touching only the stretch that differs;
+        /// what the two share at the start and at the end stays where it is. Summaries are matched
+        /// by reference, so a reloaded row replaces the one shown before.
+        /// </summary>
+        internal void ShowMeasurements(IList<MeasurementSummary> wanted)
+        {
+            var start = 0;
+            while (start < Measurements.Count && start < wanted.Count
+                && ReferenceEquals(Measurements[start], wanted[start]))
+                start++;
+
+            var shownEnd = Measurements.Count;
+            var wantedEnd = wanted.Count;
+            while (shownEnd > start && wantedEnd > start
+                && ReferenceEquals(Measurements[shownEnd - 1], wanted[wantedEnd - 1]))
+            {
+                shownEnd--;
+                wantedEnd--;
+            }
+
+            while (shownEnd > start)
+                Measurements.RemoveAt(--shownEnd);
+
+            for (var i = start; i < wantedEnd; i++)
+                Measurements.Insert(i, wanted[i]);
+
+            // The group outlives its contents, so it must not hold on to a measurement that left.
+            if (!wanted.Any(m => ReferenceEquals(m, SelectedMeasurement)))
+                SelectedMeasurement = null;
+        }
     }
 }
